SouYeWuJiang and SouYeItem each spell out the full jifenBG background, yet only their on-screen position and height differ. A grid or image correction made to one can silently miss the other. Describe that background once, leaving both layouts exactly as they are today.

SouYeWuJiang and SouYeItem each build a GB_Goblin_Info holding one NineGrid cell. Both use Vector2 values of 10 and 11, a second Rect of 0, 0, 21, 21, the image "TiaoZhan/jifenBG" and a white tint. The only argument that differs is the first Rect: y -119 with height 239 in one, y -115 with height 230 in the other. The grid numbers depend on each other, since 10 and 11 add up to the 21 of the second Rect, so if the image is ever re-cut, all of them have to change together in both fields. Nothing but the comment on SouYeItem links the two.

I put the common description into a private static method, CreateJiFenBG, which takes the first Rect and returns the whole layout. The obvious alternative is one shared GB_CELL_INFO used by both fields, but then both layouts would hold the same object. Cells can probably be altered or tracked by reference elsewhere, and today each layout owns its own, so building a fresh one per call keeps that separation. I pass a Rect rather than just y and height because each field then still states its full placement where it is declared.

For SouYeWuJiang, the present initializer gives a first Rect of -308, -119, 616, 239; the new one passes the same four numbers and the method puts them in the same argument position. SouYeItem likewise keeps -308, -115, 616, 230. The leading 0f, draw type, grid values, frame and tint are the same literals as before. The method reads no other static field, so the order in which the fields initialize does not matter.

Both names stay public static fields of the same type, so TiaoZhanAwardPanel, BossRankPage and JingYingRewardPage need no change. A test should pin down the two first Rects, equal grid and image values, and that the fields hold separate objects; whether the cell data can be read back from a GB_Goblin_Info still has to be checked.

@@ -304,37 +304,32 @@
 	/// One NineGrid cell spanning x -308 to 308 and y -119 to 120, with Vector2 values 10 and 11
 	/// summing to the 21 of the second Rect.
 	/// </summary>
-	public static GB_Goblin_Info SouYeWuJiang = new GB_Goblin_Info(
+	public static GB_Goblin_Info SouYeWuJiang = CreateJiFenBG( new UnityEngine.Rect( -308, -119, 616, 239));
+
+
+	/// <summary>
+	/// Same image and grid values as SouYeWuJiang, but 9 units shorter, spanning y -115 to 115.
+	/// </summary>
+	public static GB_Goblin_Info SouYeItem = CreateJiFenBG( new UnityEngine.Rect( -308, -115, 616, 230));
+
+	/// <summary>
+	/// Builds a new layout of one NineGrid jifenBG cell; rect becomes the cell's first Rect.
+	/// </summary>
+	private static GB_Goblin_Info CreateJiFenBG( UnityEngine.Rect rect){
+		return new GB_Goblin_Info(
 		0f ,
 
 		new GB_CELL_INFO(		//提示文本背景
 			GBE_DrawType.NineGrid,
 			new UnityEngine.Vector2( 10f, 10f),
 			new UnityEngine.Vector2( 11f, 11f),
-			new UnityEngine.Rect( -308, -119, 616, 239), 
+			rect,
 			new UnityEngine.Rect(  0, 0, 21, 21),  
 			new GB_CELL_ANIM_FRAME( 0, "TiaoZhan/jifenBG", new UnityEngine.Color( 1f, 1f, 1f, 1f))
 		)
 
 		);
-
-
-	/// <summary>
-	/// Same image and grid values as SouYeWuJiang, but 9 units shorter, spanning y -115 to 115.
-	/// </summary>
-	public static GB_Goblin_Info SouYeItem = new GB_Goblin_Info(
-		0f ,
-
-		new GB_CELL_INFO(		//提示文本背景
-			GBE_DrawType.NineGrid,
-			new UnityEngine.Vector2( 10f, 10f),
-			new UnityEngine.Vector2( 11f, 11f),
-			new UnityEngine.Rect( -308, -115, 616, 230), 
-			new UnityEngine.Rect(  0, 0, 21, 21),  
-			new GB_CELL_ANIM_FRAME( 0, "TiaoZhan/jifenBG", new UnityEngine.Color( 1f, 1f, 1f, 1f))
-		)
-
-		);
+	}
 
 	/// <summary>
 	/// A comm/bg_Yuan fill at alpha about 0.5 spans x -319 to 319 and y -116 to 117. The
